GetRectangularLikeHexArea can only produce a block of hexes around the origin of the map. Anyone who wants a rectangular area around a village or another hex has to shift every position by hand. Let callers choose the hex the block is centred on, with the block keeping its rectangular shape wherever that hex lies. Calls that give only width and height must return what they do today.

GetRectangularLikeHexArea takes a width and a height and nothing else. Its rows start at -height / 2, its columns at -width / 2, and each result is built directly from those offsets as a cube coordinate, so the origin is baked in as the centre. The offsets themselves are sound; what is missing is a way to place them elsewhere. That matters because the class already offers ranges around any hex, as when MapResources passes a position and a radius to GetRange, while the rectangular counterpart cannot follow.

I want an overload that takes the centre first, matching the argument order GetRange uses, and the two-argument form should simply pass the zero hex to it. An optional trailing parameter is less attractive: it would put the centre in a different position from GetRange, and its default would depend on how Vector3i is declared. World and Gameplay both call the method with two sizes, and those calls keep their signature.

The delicate part is the half-hex shift. The expression with row & 1 decides which rows lean sideways, and it has to keep working on the row offset, not on the absolute z of the result. If I fed it absolute rows, the block around a hex with odd z would lean the other way from the block around a hex with even z. Computing x, y and row as offsets and adding the centre only when the hex is created makes every block a plain translation of the one at the origin, so it stays rectangular.

Take width 3 and height 3. Today the first hex is (0, 1, -1), the fifth is (0, 0, 0) and the last is (1, -2, 1), and there is no means of asking for another place. Afterwards the same two-argument call adds zero to each component and gives those same values in the same order. With the centre (4, -7, 3) the first hex becomes (4, -6, 2), the fifth is the centre itself and the last is (5, -9, 4). Each still has components that sum to zero, because both the offset and the centre do; a centre that breaks that rule would pass its error on to every hex.

Even sizes have no exact middle. A width of 4 runs over columns -2 to 1, so there is one more hex on the low side than on the high side, and the same holds for rows. I keep that and state it in the summary, since it becomes noticeable once a caller picks the centre. A test should pin the two-argument result against the overload with a zero centre, order included, then check that a centre with odd z and one with even z both give the origin block moved by exactly that centre, and that an even width keeps its extra column on the low side.

@@ -47,18 +47,31 @@
         }
 
         /// <summary>
-        /// A width by height block of hexes centred on the origin: height rows (cube z) of width
-        /// hexes, every other row shifted half a hex, so the block is rectangular on the map.
+        /// A width by height block of hexes centred on the origin, rectangular on the map.
         /// </summary>
         public static List<Vector3i> GetRectangularLikeHexArea(int width, int height)
+        {
+            return GetRectangularLikeHexArea(new Vector3i(0, 0, 0), width, height);
+        }
+
+        /// <summary>
+        /// A width by height block of hexes centred on center: height rows (cube z) of width
+        /// hexes, every other row shifted half a hex, so the block is rectangular on the map.
+        /// An even size has no exact middle: the extra row or column then lies on the lower side
+        /// of center. The block has the same shape and order around every center.
+        /// </summary>
+        public static List<Vector3i> GetRectangularLikeHexArea(Vector3i center, int width, int height)
         {
             List<Vector3i> result = new List<Vector3i>();
             for (int row = -height / 2; row < height - height / 2; row++)
             {
                 for (int column = -width / 2; column < width - width / 2; column++)
                 {
+                    // row and column are offsets from center, so which rows are shifted
+                    // does not depend on the row center itself lies in.
                     int x = column - (row - (row & 1)) / 2;
-                    result.Add(new Vector3i(x, -x - row, row));
+                    int y = -x - row;
+                    result.Add(new Vector3i(center.x + x, center.y + y, center.z + row));
                 }
             }
             return result;
